When the Direct2D layer group is switched off, or has no layer spread at all, it stops drawing but still holds on to the bitmap it made over the last render target. That bitmap references the target's texture, so the texture cannot be freed for as long as the group stays idle, even if the rest of the program has moved to another target. An idle group should let go of the target the next time it is applied, and pick up the current one when it draws again. Drawing while the group is active must stay as it is.

Apply does everything inside one condition, this.enabled && parentLayers != null. The only place that disposes the cached bitmap sits inside that condition too, and it fires only when the render view differs from the remembered one. Once the flag goes off, Apply falls straight through: nothing compares views and nothing disposes. The bitmap was created from a DXGI surface queried from ParentTexture, and such a Direct2D bitmap keeps a reference on that surface, so the texture behind it stays allocated. The renderView field keeps the managed view reachable in the same way.

Take a group drawing into view A. After the first Apply, bitmap covers A's texture and renderView is A. The user turns the flag off and the program later switches to view B. Under the present lines every following Apply does nothing, so bitmap still covers A and renderView is still A, however long the group stays off. A is let go only when the flag comes back on and the comparison against B finally runs. With the change, the first Apply with the flag off disposes the bitmap and sets both fields to null. When the flag returns, bitmap is null and a new one is created over B.

This matters most for window targets. If A's texture is a swap chain buffer, a remaining reference can get in the way of resizing it, and an idle group is the last thing anyone would suspect. Whether the targets here are such buffers depends on the layer context, so I treat that as a likely consequence and not a certain one. The retained texture memory is reason enough on its own.

I put the release in an else branch of Apply and not in Enabled, where the flag is stored. Apply is where the bitmap is created and used, so its whole lifetime stays in one method, and it is disposed during rendering and not during evaluation. This works because Enabled returns a group bound to Apply whatever the flag says. That makes the unconditional return something the fix relies on, so the comment there should say so, or someone may later skip the item for a disabled group. I assume the layer tree runs the group's action whenever the item is present, which probably holds since Apply tests the flag itself.

The other option is to create and dispose the bitmap on every Apply. That would remove the idle reference, but it would also give up the reuse across frames that the field exists for. Keeping the cache while the group draws and dropping it when it does not is the smaller step.

Two places now need the same disposal, the changed view and the idle group, so a small private ReleaseBitmap serves both and clears renderView along with the bitmap. This also lets me tidy the view tracking, which currently assigns renderView twice. I read the view once, release if it differs, and record it only after the bitmap exists. If CreateBitmap throws, the exception still propagates, but renderView no longer names a view that has no bitmap. On the very first Apply the comparison is against null, and the release is then harmless.

Some cases stay as they are on purpose. A spread that exists but is empty or holds only null slices still counts as active, because the condition tests only for a null spread, and I do not want to alter when Begin and End run. Toggling the flag on the same view now costs one bitmap creation per switch back on, which is acceptable for a user action. One thing still has to be checked: that the renderer drops its target in End, since otherwise the Direct2D context could hold the bitmap by itself.

A test should apply the group with the flag on, then off, and check that the target texture's reference count returns to its earlier value. It should do the same with a null spread, then switch back on with a different view and check that drawing lands in the new one. Repeated Apply calls on one unchanged view should still create a single bitmap.

@@ -3,7 +3,8 @@
  * group in a layer tree. Enabled stores the flag and the delegates and returns a group item bound
  * to Apply. Apply wraps the current render view's texture as a Direct2D bitmap and keeps that
  * bitmap while the view stays the same. It then runs each delegate through an ImmediateRenderer
- * between Begin and End, and afterwards reapplies the Direct3D frame buffer.
+ * between Begin and End, and afterwards reapplies the Direct3D frame buffer. When the flag is off
+ * or there is no spread of delegates, Apply draws nothing and releases the bitmap.
  */
 using SharpDX.Direct2D1;
 using System;
@@ -34,10 +35,13 @@
         private bool enabled;
         private Spread<RenderDelegate> parentLayers;
         /// <summary>
-        /// Cached bitmap over the texture behind renderView, recreated only when the render view
-        /// changes.
+        /// Cached bitmap over the texture behind renderView. It holds a reference on that texture,
+        /// so it is kept only while the group draws and the render view stays the same.
         /// </summary>
         private Bitmap bitmap;
+        /// <summary>
+        /// View that the cached bitmap was created for, null while there is no bitmap.
+        /// </summary>
         private Texture2dRenderView renderView;
 
         public Direct2DRenderer(Direct2DRenderContext d2dContext, Direct3D11GraphicsDevice graphicsDevice)
@@ -59,7 +63,8 @@
 
 
             // Returned as a group rather than a command, unlike the other layer items in this
-            // folder.
+            // folder. It is returned with the flag off as well, since Apply has to run then to
+            // release the cached bitmap.
             return RenderLayerItem.Group("Direct2d", Apply);
         }
 
@@ -68,29 +73,21 @@
             if (this.enabled && parentLayers != null)
             {
 
-                if (this.bitmap != null)
-                {
-                    var newView = layerContext.RenderView;
-                    // A different target texture makes the cached bitmap stale, so it is disposed
-                    // and recreated below.
-                    if (this.renderView != newView)
-                    {
-                        this.bitmap.Dispose();
-                        this.bitmap = null;
-                    }
-                    this.renderView = newView;
-                }
-
-                this.renderView = layerContext.RenderView;
+                var newView = layerContext.RenderView;
+                // A different target texture makes the cached bitmap stale, so it is released
+                // and recreated below.
+                if (this.renderView != newView)
+                    ReleaseBitmap();
 
                 if (this.bitmap == null)
                 {
                     // The texture is queried as a DXGI surface so that Direct2D can draw into it,
                     // and the surface is disposed once the bitmap exists.
-                    using (var surface = this.renderView.ParentTexture.QueryInterface<SharpDX.DXGI.Surface>())
+                    using (var surface = newView.ParentTexture.QueryInterface<SharpDX.DXGI.Surface>())
                     {
                         this.bitmap = d2dContext.CreateBitmap(surface, SharpDX.DXGI.Format.B8G8R8A8_UNorm, false);
                     }
+                    this.renderView = newView;
                 }
 
                 renderer.Begin(this.bitmap);
@@ -109,6 +106,24 @@
                 // buffer is applied again for the Direct3D layers that follow.
                 graphicsDevice.GraphicsContext.ApplyCurrentFrameBuffer();
             }
+            else
+            {
+                // An idle group must not keep the last target texture alive.
+                ReleaseBitmap();
+            }
+        }
+
+        /// <summary>
+        /// Disposes the cached bitmap, if any, and forgets the view it was created for.
+        /// </summary>
+        private void ReleaseBitmap()
+        {
+            if (this.bitmap != null)
+            {
+                this.bitmap.Dispose();
+                this.bitmap = null;
+            }
+            this.renderView = null;
         }
     }
 }
